The gender control spells out the same small rules several times. Checking one button and clearing the other is written as two mirrored branches both where the initial choice is given to the constructor and where a code is assigned through ControlText. The "neither button is checked" condition is repeated in both button handlers and again on validation, next to IsValid, which answers the same question. A later change could easily miss one copy. Please state each of these rules once. Callers should notice nothing: same results, same events, same order.

Two rules are repeated here. The first is how a definite choice is put into the buttons. The constructor taking a bool has one branch that checks rbMale and clears rbFemale, and another that does the reverse. The ControlText setter has the same two branches, selected by whether the value is "2". The only thing that differs between the branches is which button gets true, so each if/else is really a pair of assignments driven by one boolean.

The second rule is what counts as empty. Both CheckedChanged handlers end with an identical test that NothingSelected has a subscriber and that both buttons are unchecked, and Gender_Validated tests the same two buttons again before NothingClicked. IsValid states the opposite condition, in four lines that turn a boolean into true or false. Nothing is wrong in the results today; the cost is that a change to either rule has to be made consistently in several spots.

For the first rule I want a private SetChoice( bool male ) that assigns male to rbMale and its negation to rbFemale. The constructor passes its argument straight through, and the setter passes value == "2". The name should not be Select, because the control base class already has methods of that name and an overload would confuse readers. It stays private, since outside code already has a way to set the choice and this refactoring needs no new public surface.

The order inside SetChoice matters more than it appears. All the existing branches assign rbMale first and rbFemale second. Take a control with male checked that receives "1". Under the present lines rbMale becomes false first, its handler runs while both buttons are clear, and NothingSelected is raised; then rbFemale becomes true and FemaleSelected follows. Under the new lines value == "2" is false, so rbMale gets false and rbFemale gets true in that same order, with the same two events. Assigning the true button first would look tidier, but the passing empty state would probably disappear, and a subscriber may depend on it. I keep the order and put a short comment on it so nobody swaps the lines casually.

The setter's mapping of other values is also unchanged. The empty string leaves before this point through Clear and return. For "2" both versions check male; for "7", or even null, the comparison is false in both and female is selected. That leniency is perhaps questionable, but tightening it would be a change of behaviour and does not belong in this work.

For the second rule I reuse IsValid rather than invent another property for emptiness. It becomes a single return of MaleChecked || FemaleChecked, and the handlers and Gender_Validated ask for its negation. With both buttons clear the present test false == false on each side gives true, and !IsValid() gives true as well; with female checked both give false. A separate property meaning "nothing checked" would only create one more statement of the same fact.

The two handlers share their tail through a private NotifyIfNothingSelected, called after MaleSelected or FemaleSelected has been raised. That position is deliberate: a subscriber could change the buttons during its own event, and the emptiness test must read the state afterwards, as it does now. I considered folding both handlers into one that looks at sender, but they raise different events, so that would swap a small repetition for a branch that is harder to follow. The subscriber check stays ahead of the state check, and NothingClicked keeps its own null check inside Gender_Validated, because it is a separate event with its own trigger.

A test should pin the event sequence rather than just the final state. Moving from "2" to "1" should give NothingSelected and then FemaleSelected; constructing with true and with false should leave exactly the matching button checked; and validating an empty control should raise NothingClicked, while validating one with a choice should not. IsValid should be checked for no button, male and female, since the events now depend on it.

@@ -33,16 +33,15 @@
 			InitializeComponent();
 			// This runs inside the constructor before any handler can subscribe, so no selection
 			// event is raised for the initial choice.
-			if ( male )
-			{
-				rbMale.Checked = true;
-				rbFemale.Checked = false;
-			}
-			else
-			{
-				rbMale.Checked = false;
-				rbFemale.Checked = true;
-			}
+			SetChoice( male );
+		}
+
+		// Male is assigned first: going from male to female leaves both clear for a moment, so
+		// NothingSelected is raised before FemaleSelected.
+		private void SetChoice( bool male )
+		{
+			rbMale.Checked = male;
+			rbFemale.Checked = !male;
 		}
 
 		/// <summary>
@@ -57,10 +56,7 @@
 
 		public bool IsValid()
 		{
-			if( MaleChecked || FemaleChecked )
-				return true;
-			else
-				return false;
+			return MaleChecked || FemaleChecked;
 		}
 
 		#region Visual designer directives
@@ -123,8 +119,7 @@
 			if( rbMale.Checked == true && MaleSelected != null )
 				MaleSelected();
 
-			if( NothingSelected != null && rbMale.Checked == false && rbFemale.Checked == false )
-				NothingSelected();
+			NotifyIfNothingSelected();
 		}
 
 		private void rbFemale_CheckedChanged(object sender, EventArgs e)
@@ -132,7 +127,12 @@
 			if( rbFemale.Checked == true && FemaleSelected != null )
 				FemaleSelected();
 
-			if( NothingSelected != null && rbMale.Checked == false && rbFemale.Checked == false )
+			NotifyIfNothingSelected();
+		}
+
+		private void NotifyIfNothingSelected()
+		{
+			if( NothingSelected != null && !IsValid() )
 				NothingSelected();
 		}
 
@@ -185,16 +185,7 @@
 					Clear();
 					return;
 				}
-				if( value == "2" ) 
-				{
-					rbMale.Checked = true;
-					rbFemale.Checked = false;
-				} 
-				else 
-				{
-					rbMale.Checked = false;
-					rbFemale.Checked = true;
-				}
+				SetChoice( value == "2" );
 			}
 		}
 
@@ -264,7 +255,7 @@
 		/// </summary>
 		private void Gender_Validated( object sender, EventArgs e )
 		{
-			if( rbMale.Checked == false && rbFemale.Checked == false )
+			if( !IsValid() )
 			{
 				if( NothingClicked != null )
 				{
